The connection indicator forgets a bad connection too quickly. Its strength comes only from the age of the oldest web request still running, so when a slow request finishes, the next once-a-second update reports a healthy connection again. On a poor line with one slow request after another, the indicator flips back and forth and is hard to read.

Let a scene set how long a bad reading keeps counting before the indicator improves. Worsening must still show at the next update. Without the setting, the indicator must behave as it does today, and the reported ping must not change.

The strength passed to the visualization is derived from `CurrentPing` alone, and `CurrentPing` is the age of the oldest request still outstanding. That is a sound measure while a request hangs, but it has no memory. When the slow request is finished, its age disappears with it, and the next pass of the coroutine works from whatever is left, which is often nothing. The indicator then claims a strong connection on the strength of having no evidence at all.

Take a request that runs for 12 seconds with nothing else going on. Near the end `CurrentPing` is about 12000, which lies above the 10000 bound of `high` and below the 15000 bound of `mid`, so the strength is `mid`. One second after it finishes, `CurrentPing` is 0 and `UpdateVisualization(currentStrenght)` receives `high`. If the next request is just as slow, the indicator goes back to `mid` once that one has aged far enough. The line has not improved in between; there was just nothing old enough to measure.

What I want is for improvement to be slower than deterioration, by an amount the scene decides. The rule I settle on is that the visualization gets the worst strength measured within the last `RecoveryDelay` seconds. That makes the asymmetry fall out naturally: a new, worse measurement is itself the worst in the window and goes through at once, while a better one has to wait until the worse ones have aged out.

The obvious alternative is to smooth `CurrentPing` itself, or let it decay gradually. I reject that because the number has a plain meaning, the oldest age in milliseconds, and `QuickStats` turns it directly into text for its monitor. A decaying value would show an age that no request has. Raising the bounds in `_msToStrengh` does not help either: it moves the point where a warning begins, but the jump back after a request finishes stays just as abrupt.

Another option is a single held strength with one timer, jumping to the current reading when the timer runs out. It goes wrong with more than one level. Say `low` is last measured at second 20, `mid` at second 23, and everything after that is `high`, with a delay of 5 seconds. A single timer started at 20 would jump to `high` soon after 25, although `mid` was seen only two seconds earlier. Keeping the last measured time per strength in `_lastMeasured` gives `low` at second 24, `mid` at second 26 and `high` once second 28 has passed. The dictionary never holds more than one entry per strength, so nothing needs pruning.

To decide which strength is worse I compare the bounds in `_msToStrengh`, where a higher bound means a worse connection. I do not compare enum values, since nothing here says in which order `ConnectionStrenght` declares them. I also walk `_msToStrengh` and look up each key in `_lastMeasured`, not the reverse. The bounds dictionary is public, so other code may alter it, and this way a remembered strength whose bound has been taken out is simply skipped instead of causing a failed lookup.

The default has to leave existing scenes alone, so `RecoveryDelay` starts at 0. The age test is a strict less-than: with a delay of 0 no age can be below it, not even the 0 of the reading just taken, and the method returns the measured strength it was given. A negative value typed into the inspector behaves the same, so I need no separate clamp. Code that adds the component by type gets the default as well.

With a delay of 5, the 12 second request plays out differently. If `mid` is last measured at second 12 and the reading at second 13 is `high`, the age of `mid` is 1, which is below 5, and 15000 is above 10000, so `mid` is still shown. At a reading just past second 17 the age is no longer below 5 and `high` goes through. I take the times from `Time.time`, which follows the time scale just as the frame time used for ageing requests probably does, so a paused game should not use up the delay.

One limit belongs in the field's description. Strengths are recorded only when the coroutine measures them, once a second, so a delay shorter than that has expired by the following measurement and changes nothing. For the same reason, a request that crosses a bound and finishes between two measurements leaves no trace. I accept that, because it is equally absent from the indicator today. The header comment also has to mention the delay, since it describes the measured strength as going directly to the visualization.

A test should pin the default first: with a delay of 0, a `mid` reading followed by `high` must pass on `high` immediately. With a delay of 5 it should check that `mid` survives a `high` reading one second later and gives way after five, that a worse reading passes through without waiting, and that the `low`, `mid`, `high` sequence recovers step by step. It should also confirm that `CurrentPing` falls to 0 as soon as no request is outstanding, even while a worse strength is still being shown.

@@ -2,8 +2,9 @@
  * Estimates connection quality from how long outstanding web requests have been running. The
  * message-bus handlers only buffer started and finished requests. Update applies those buffers to
  * _runtimes, ages each request by the frame time and exposes the oldest age in milliseconds as
- * CurrentPing. Once a second a coroutine maps CurrentPing onto a ConnectionStrenght and hands it
- * to the optional Visualization.
+ * CurrentPing. Once a second a coroutine maps CurrentPing onto a ConnectionStrenght, holds back
+ * an improvement for RecoveryDelay seconds if a delay is set, and hands the result to the
+ * optional Visualization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public AbstractConnectionVisualization Visualization;
         public bool ShowPing = false;
 
+        /// <summary>
+        /// Seconds for which a measured strength keeps counting after it was last measured. Until
+        /// then the visualization does not improve beyond it; a worse strength is always shown at
+        /// once. 0 shows improvements at once too. Strengths are measured once a second, so a
+        /// shorter delay has no effect. CurrentPing is never held back.
+        /// </summary>
+        public float RecoveryDelay = 0.0f;
+
         public int CurrentPing { get; private set; }
 
         /// <summary>
@@ -32,6 +41,10 @@
             { ConnectionStrenght.mid, 15000},
             { ConnectionStrenght.high, 10000},
         };
+        /// <summary>
+        /// Time.time at which each strength was last measured; strengths never measured are absent.
+        /// </summary>
+        private Dictionary<ConnectionStrenght, float> _lastMeasured = new Dictionary<ConnectionStrenght, float>();
         private Dictionary<WebRequest, float> _runtimes = new Dictionary<WebRequest, float>();
         private List<WebRequest> _toAdd = new List<WebRequest>();
         private List<WebRequest> _toRemove = new List<WebRequest>();
@@ -91,10 +104,40 @@
                         currentStrenght = kvp.Key;
                     }
                 }
-                UpdateVisualization(currentStrenght);
+                // The measured strength only describes requests still running, so it recovers as
+                // soon as a slow one finishes. RecoveryDelay decides how soon that is shown.
+                UpdateVisualization(HoldBackRecovery(currentStrenght));
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Records the strength measured just now and returns the one to visualize: the worst
+        /// strength measured within the last RecoveryDelay seconds.
+        /// </summary>
+        private ConnectionStrenght HoldBackRecovery(ConnectionStrenght measured)
+        {
+            var now = Time.time;
+            _lastMeasured[measured] = now;
+
+            var shown = measured;
+            // A higher bound means a worse strength, so only worse strengths can replace the
+            // measured one, whatever the dictionary order.
+            foreach (var kvp in _msToStrengh)
+            {
+                float measuredAt;
+                if (!_lastMeasured.TryGetValue(kvp.Key, out measuredAt)) { continue; }
+
+                // Strictly below, so that with a delay of 0 nothing is held back.
+                var stillCounts = now - measuredAt < RecoveryDelay;
+                if (stillCounts && kvp.Value > _msToStrengh[shown])
+                {
+                    shown = kvp.Key;
+                }
+            }
+
+            return shown;
         }
 
         private void UpdateVisualization(ConnectionStrenght currentStrength)
